The pages can only be refreshed by clicking the refresh button in the title bar; the keyboard offers nothing. Users expect F5 to reload, as in any browser. Pressing plain F5 in the window that hosts the title bar should refresh the pages under the same two-second limit as the button. Key presses must not be counted as navigation clicks, and holding the key must not keep reloading.

Today the only path to Web2Helper.Instance.FreshPages() in this part of the title bar is btnRefresh_Click. That handler does three things at once: it applies the two-second throttle through _lastRefreshTime, refreshes the pages and reports "刷新" through ReportClick. TitleBarView_Loaded, meanwhile, is an empty handler. So a user at the keyboard has no shortcut here, and there is already a natural spot to attach one, because the hosting window can be looked up once the control is loaded.

The shortest route would be to call btnRefresh_Click from a key handler, since KeyEventArgs is a RoutedEventArgs. I don't want that, because each F5 that passes the throttle would then be reported as a click and would distort what is probably a count of navigation bar use. A second handler with its own throttle is no better: a click followed straight away by F5 would refresh twice. I therefore move the body into RefreshPages(bool fromClick), which both inputs share. It uses one timestamp and reports only when the button asked. The button's throttle, refresh and report stay in their present order.

The key has to be caught on the window, not on the title bar, because focus is usually elsewhere. In TitleBarView_Loaded I take Window.GetWindow(this), return if there is none, and subscribe to PreviewKeyDown. WPF can raise Loaded more than once for the same control, so I unsubscribe before subscribing, which keeps a single handler per window. Only F5 without modifiers counts, so combinations such as Ctrl+F5 pass through untouched. I mark plain F5 as handled so that a focused WPF control does not also act on it. Auto-repeat is swallowed, since otherwise a held key would reload every two seconds. If the web content is hosted as a native child window, its keystrokes may never reach WPF; that still has to be checked in the running program.

Take a button refresh accepted at 10.0 s. At present, F5 at 11.5 s and again at 12.1 s does nothing in these handlers. With the change, the press at 11.5 s is consumed but dropped, because 1.5 is below 2.0, and it leaves the timestamp alone. The press at 12.1 s refreshes the pages, sets the timestamp and reports nothing. A button click at 12.1 s refreshes and reports "刷新", exactly as it does now.

Two comments need to follow the code: the one on _lastRefreshTime names btnRefresh_Click as the home of the throttle, and the one on the throttle speaks only of clicks. A test should pin down that the button and F5 share one time window, that only the button reports, that a repeated key-down does not refresh, and that raising Loaded twice still leaves one refresh per press. The signatures of btnRefresh_Click and TitleBarView_Loaded stay as they are, so whatever wires them up keeps working.

@@ -61,11 +61,33 @@
         Person.TitleCtrl personCtrl;
         private void TitleBarView_Loaded(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// DateTime(0) is the minimum date, so the first refresh click always passes the two-second
-        /// throttle in btnRefresh_Click.
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            // Loaded can be raised more than once, so the handler is detached first to keep a
+            // single subscription.
+            window.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            window.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Plain F5 anywhere in the host window refreshes the pages like the refresh button.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not reload the pages again and again.
+            if (!e.IsRepeat)
+                RefreshPages(false);
+        }
+
+        /// <summary>
+        /// DateTime(0) is the minimum date, so the first refresh always passes the two-second
+        /// throttle in RefreshPages.
         /// </summary>
         private DateTime _lastRefreshTime = new DateTime(0);
         void LoadControl()
@@ -208,11 +230,19 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Clicks less than two seconds after the last accepted one are ignored: accepted
-                // at 10.0 s, then 11.5 s is dropped and 12.1 s is accepted. Only accepted clicks
-                // update the timestamp, so rapid clicks cannot push the window forward.
+            RefreshPages(true);
+        }
+
+        /// <summary>
+        /// Shared by the refresh button and F5; only button clicks are reported.
+        /// </summary>
+        private void RefreshPages(bool fromClick)
+        {
+            try
+            {
+                // Requests less than two seconds after the last accepted one are ignored: accepted
+                // at 10.0 s, then 11.5 s is dropped and 12.1 s is accepted. Only accepted requests
+                // update the timestamp, so rapid ones cannot push the window forward.
                 if (DateTime.Now.Subtract(_lastRefreshTime).TotalSeconds < 2.0)
                 {
                     return;
@@ -221,7 +251,8 @@
 
                 Web2Helper.Instance.FreshPages();
 
-                ReportClick("刷新");
+                if (fromClick)
+                    ReportClick("刷新");
             }
             catch (Exception ex)
             {
